A shop list entry cannot be moved to a different shop item once it is in the list. Its shop item can be overwritten, but a picture that is already loaded stays that of the old item until the entry is next loaded, and nothing redraws it. We want a supported way to give an existing entry another item, or none. If its picture is currently wanted, the right one should start loading and the entry should redraw at once. If not, nothing should download until the entry is next loaded. The caller should learn whether anything changed.

An entry holds its data in two public fields, shopItem and itemDisplay, plus the private asyncState for the queued work. Load creates or reuses the picture, starts its download and queues a task that refreshes the item on completion. Unload destroys the picture and cancels that task. All of this is driven by the preload range proxy, so the picture only catches up with shopItem when the proxy happens to call Load.

That is the gap. The field is public, so any code can assign it, but an assignment is silent. Load already knows that a picture may be reused only when it shows the same item id, so the class half expects the item to change underneath it. What is missing is an operation that changes the item and then brings the picture, the queued task and the drawn cell into line.

Take an entry whose item has id 100 and whose picture is loaded. Today, assigning an item with id 200 to shopItem leaves itemDisplay.ID at 100, and the cell keeps the picture of 100 for as long as the entry stays in range. With the new ReplaceShopItem the task queued for 100 is cancelled, shopItem becomes the item with id 200, Load runs, and the entry is refreshed straight away. A second refresh follows through the normal completion task once the download is done.

I could tell callers to assign the field and call Load themselves. That leaves each caller to know whether the entry is in range, and calling Load on an entry far down the list starts a download nobody asked for. Turning shopItem into a property with a side effect is also possible, but a plain assignment that destroys pictures is surprising, and code that reads or writes the field today should carry on as it does. An explicit method is clearer and leaves the field alone.

The method has to know whether a picture is currently wanted. Testing itemDisplay for null looks tempting but fails for an entry that was loaded with no shop item: it is in range, has no picture, and should get one when an item arrives. So I keep a separate flag, pictureRequested, which Load sets as its first statement, before it looks at shopItem at all.

The flag has to be cleared wherever the picture is given up. Unload is the obvious place, and the reset must sit outside its null test on itemDisplay, or an entry without a picture would stay marked as wanted after leaving the range. The other place is OnVisibilityChanged, where an inactive item drops its picture. I clear the flag there for both recursive and plain calls. If an entry for 100 goes inactive and is then given 200, only shopItem and the leftover task change, and the next Load fetches 200. That matches how a hidden entry behaves now: its picture comes back through Load, not by itself.

The queued task needs care. Its completion check casts the context to ItemDisplay and reads IsDone, so a task left over from the previous item would keep polling a picture that is about to be destroyed. When the replacement is null there may be no new task to take its place, which makes an explicit cancel necessary. I cancel before touching shopItem, whether or not the entry is in range, because an entry that went inactive in the middle of a download can still hold such a task.

Unload already has the cancel and the reset of asyncState, so I move those two steps into a small helper and use it from both places. The helper skips the call when asyncState is null, since an entry that was never loaded has nothing to cancel. Unload still reaches it only when a picture existed; the one difference is that a null task is no longer handed to Cancel there.

Two inputs deserve a decision. Giving the entry the very item it already holds does nothing and returns false, so a caller can apply the same list twice without restarting anything. A different ShopItem object with the same id does go through: Load may keep the picture, but the refresh lets the cell pick up whatever else differs on the new object. Null is accepted, because Load tests for it first, and it should leave the entry empty.

Callers need to be aware of the consequences for their own state. The item filter in the game helper reads item.shopItem.ItemID directly, so an entry set to null would throw there; whoever clears an entry has to allow for that. The shop controller compares an entry's shopItem with its current item, and after a replacement that comparison naturally follows the new item. Construction with a single shop item is unchanged.

Tests should pin down an entry in range going from 100 to 200 with one immediate refresh and a later one on completion, and an entry never loaded, unloaded or inactive taking 200 without creating a picture. They should also cover null and back to an item while in range, a swap in the middle of a download where the old task never completes, and the false result for the same object. It still has to be checked that Refresh is harmless when called directly after Load; it probably is, since the completion path uses it too.

@@ -3,6 +3,8 @@
  * creates or reuses the picture, starts its download and queues an async task that waits for
  * completion and then refreshes the item. Unload destroys the picture and cancels that task.
  * Visibility changes also drop the picture when the item stops being active.
+ * ReplaceShopItem gives an existing entry another shop item and, while its picture is wanted,
+ * loads the new picture and redraws the entry.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         public ItemDisplay itemDisplay;
 
 		global::App.Layout.AsyncTask asyncState;
+
+		/// <summary>
+		/// True from Load until Unload, or until the item stops being active. It is also true for an
+		/// entry loaded without a shop item, which has no picture yet.
+		/// </summary>
+		bool pictureRequested;
 
 		/// <summary>
 		/// Shared by all instances: Load builds the completion predicate once and reuses it.
@@ -37,6 +45,8 @@
 		{
             if (!IsActive())
 			{
+                // The picture is given up here; only the next Load asks for it again.
+                pictureRequested = false;
                 if(_recursive)
 				{
 					base.OnVisibilityChanged(_recursive);
@@ -51,6 +61,8 @@
 
         public void Load()
         {
+            pictureRequested = true;
+
             if (null != shopItem)
             {
                 // A picture is reused only when it shows the same item id; otherwise the old one
@@ -78,19 +90,60 @@
             }
         }
         
+        /// <summary>
+        /// Gives this entry another shop item without rebuilding the list. While the picture is
+        /// wanted, the new one is loaded and the entry is redrawn at once; otherwise the new item is
+        /// only remembered for the next Load.
+        /// </summary>
+        /// <param name="_itemData">The new shop item, or null to leave the entry empty.</param>
+        /// <returns>False when the entry already holds this item and nothing was done.</returns>
+        public bool ReplaceShopItem(ShopItem _itemData)
+        {
+            if (shopItem == _itemData)
+            {
+                return false;
+            }
+
+            // A task that is still queued waits for the picture of the previous item.
+            CancelPictureTask();
+            shopItem = _itemData;
+
+            if (pictureRequested)
+            {
+                Load();
+                // Redraw now, so the cell does not keep the previous item until the download is done.
+                base.Refresh();
+            }
+            return true;
+        }
+
         public void Unload()
         {
+            // Reset even without a picture: the entry may have been loaded without a shop item.
+            pictureRequested = false;
+
             if (null != itemDisplay)
             {
                 itemDisplay.DestroyObject();
                 itemDisplay = null;
 
-				// Cancel runs only when a picture existed.
+				// Unload cancels only when a picture existed.
+				CancelPictureTask();
+            }
+        }
+		
+		/// <summary>
+		/// Cancels the queued completion task, if there is one.
+		/// </summary>
+		private void CancelPictureTask()
+		{
+            if (null != asyncState)
+            {
 				global::App.Layout.AsyncTask.Cancel(asyncState);
 				asyncState = null;
             }
-        }
-		
+		}
+
 		private static bool CustomDoneChecking(object context)
 		{
             return (context as ItemDisplay).IsDone;
